The service tests check interstitials only when one is already due. Nothing checks that one is held back when the last was shown just now, or that showing one restarts the wait so the next loss does not bring another. The delete-all case only looks at the level, which may read 0 even without a wipe. The reward case calls the video reward once, so a reward that replaces the points instead of adding to them would pass. These cases should be covered so the ad pacing, the wipe and the rewards are actually pinned down.

The helper InterstitialsOnTheWayToTheMenu always writes "InterstitialShown" as Epoch.Current() minus 100, then plays, loses by tapping into the boundary, and returns to the menu. It hands back how many times "[ads] interstitial interstitial-unit shown" appears in the log. Every interstitial test builds on it. So every scenario starts with an interstitial already due, and the only ways to get zero are level 5 or ads being removed.

The fixed 100 is the gap. The pacing has two sides, and only the "due" side is tested. If the game showed an interstitial on every trip back to the menu, ignoring the stored time, all current tests would still pass. The level-5 and ads-removed tests get zero for reasons that have nothing to do with the clock.

I want the helper to take the distance into the past as an option, unitsAgo, defaulting to 100. The three existing callers then keep exactly what they do today. A new test calls it with 0, which puts the last showing at the current moment. I expect zero interstitials there, while the banner still shows once at the bottom, the same banner text the first ad test checks. I could copy the helper's body into the new test with a different SetInt, but that duplicates the losing sequence. An optional parameter is the smaller change and keeps one place that defines "a trip to the menu". I am not choosing a value near the boundary, such as one unit less than the interval. The interval itself is not written in this file, and 0 is safely on the "not due" side of any positive interval.

The second pacing case starts with an interstitial due. The test runs the helper once, then plays and loses again and goes back to the menu with the same "click Play", "tap", "touch Boundary", "click Menu" sequence. Count looks at the whole log, so after the second trip the count of shown interstitials should still be 1. This holds only if showing an interstitial updates the stored time, which is almost certainly what the game does with "InterstitialShown". It is worth pinning down because a missing write there would flood the player with ads. I assume "click Play" works again once the menu is back. The helper already begins from the menu with that click, so this is probably safe.

For delete-all, the test today asserts only that "CurrentLevel" reads 0 afterwards. A fresh test likely starts at level 0 anyway, so that assertion proves little. I set "SPECIALPOINTS" to 100 before clicking Play and assert it reads 0 after DeleteAll. A real wipe has to clear a value the test itself put there. I set it before "click Play" rather than between clicks, so it exists before the game has any chance to read it. I keep the privacy URL and level assertions unchanged and only extend the comment to mention the points.

The reward test sets 100 points and calls rewardOnWatchingVideo once, expecting 120 to 149. A reward that set the points to 100 plus a random amount, instead of adding to the current value, would pass that check. So would one that only worked the first time. A new test calls the reward twice and reads the points after each call. It then checks three things: the first value is 120 to 149, the difference between the two reads is 20 to 49, and the final value is 140 to 198. That range follows from adding two rewards of 20 to 49 to 100. The difference check is the strong one, because it ties the second reward to the first result rather than to a fixed base.

Two worked examples. Today, with the helper's fixed offset of 100, the banner test sets "InterstitialShown" to Epoch.Current() minus 100, and the count is expected to be 1. The new just-shown test passes 0, so the stored value equals Epoch.Current(), and the expected count is 0, with one banner line. For the rewards, suppose the first call adds 37 and the second adds 22. The reads are then 137 and 159. 137 is within 120 to 149, the difference of 22 is within 20 to 49, and 159 is within 140 to 198.

The existing comments on the helper speak of "an interstitial already due" and of "100 units" as fixed facts. With the parameter, that would no longer be true in general. I rewrite it to say the last showing is unitsAgo units in the past and that the default of 100 makes one due, and I keep the note about the single tap losing the game. The name InterstitialsOnTheWayToTheMenu stays, and its zero-argument calls behave as before.

No existing assertion is dropped or loosened. StandInStore.paid is not touched by any new case, so the shared-flag concern in the purchase test does not arise. The new tests add no ads-removed or level settings, so they do not interfere with the level-5 or ads-removed tests.

What the new cases pin down is this: no interstitial right after one has been shown, one interstitial across two consecutive losses when the first was due, special points cleared by DeleteAll, and each watched video adding its own 20 to 49 points on top of the current total.

@@ -33,12 +33,12 @@
         Assert.Equal(1, Count("[ads] banner banner-unit removed"));
     }
 
-    // Plays with an interstitial already due, loses, and goes back to the menu.
-    int InterstitialsOnTheWayToTheMenu()
+    // Plays with the last interstitial shown unitsAgo units of Epoch.Current in the past, loses,
+    // and goes back to the menu. The default of 100 puts it far enough back that one is due.
+    int InterstitialsOnTheWayToTheMenu(int unitsAgo = 100)
     {
-        // The last interstitial is put 100 units of Epoch.Current in the past, so one is due; a
-        // single tap then falling into the boundary loses the game.
-        PlayerPrefs.SetInt("InterstitialShown", Epoch.Current() - 100);
+        // A single tap then falling into the boundary loses the game.
+        PlayerPrefs.SetInt("InterstitialShown", Epoch.Current() - unitsAgo);
         Do("click Play", "tap", "touch Boundary", "click Menu");
         return Count("[ads] interstitial interstitial-unit shown");
     }
@@ -47,6 +47,14 @@
     public void ABannerShowsAtStartAndADueInterstitialOnTheWayToTheMenu()
     {
         Assert.Equal(1, InterstitialsOnTheWayToTheMenu());
+        Assert.Equal(1, Count("[ads] banner banner-unit shown at the bottom"));
+    }
+
+    [Fact]
+    public void NoInterstitialWhenOneWasJustShown()
+    {
+        // An interstitial shown at Epoch.Current is not due yet, but the banner still shows.
+        Assert.Equal(0, InterstitialsOnTheWayToTheMenu(0));
         Assert.Equal(1, Count("[ads] banner banner-unit shown at the bottom"));
     }
 
@@ -65,6 +73,15 @@
         Assert.Equal(0, InterstitialsOnTheWayToTheMenu());
         // With ads removed, the banner is not shown either.
         Assert.Equal(0, Count("[ads] banner banner-unit shown"));
+    }
+
+    [Fact]
+    public void AShownInterstitialIsNotRepeatedOnTheNextTripToTheMenu()
+    {
+        Assert.Equal(1, InterstitialsOnTheWayToTheMenu());
+        // Showing it restarts the wait, so losing again straight after brings no new one.
+        Do("click Play", "tap", "touch Boundary", "click Menu");
+        Assert.Equal(1, Count("[ads] interstitial interstitial-unit shown"));
     }
 
     [Fact]
@@ -99,10 +116,13 @@
     [Fact]
     public void PrivacyOpensThePolicyAndDeleteAllWipes()
     {
+        // Points are set first so the wipe has something of the test's own to clear.
+        PlayerPrefs.SetInt("SPECIALPOINTS", 100);
         Do("click Play", "click Privacy", "click DeleteAll");
         Assert.Equal(1, Count("[url] open http://www.studio.example/privacy-policy/"));
-        // After DeleteAll the level reads 0.
+        // After DeleteAll the level and the special points read 0.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPECIALPOINTS"));
     }
 
     [Fact]
@@ -114,4 +134,19 @@
         // Called directly, the reward adds 20 to 49 to the 100 set before, giving 120 to 149.
         Assert.InRange(PlayerPrefs.GetInt("SPECIALPOINTS"), 120, 149);
     }
+
+    [Fact]
+    public void EachWatchedVideoAddsItsOwnReward()
+    {
+        Do("click Play");
+        PlayerPrefs.SetInt("SPECIALPOINTS", 100);
+        RewardedAdsManager.instance.rewardOnWatchingVideo();
+        int afterOne = PlayerPrefs.GetInt("SPECIALPOINTS");
+        RewardedAdsManager.instance.rewardOnWatchingVideo();
+        int afterTwo = PlayerPrefs.GetInt("SPECIALPOINTS");
+        // The second reward adds 20 to 49 on top of the first, so two videos give 140 to 198.
+        Assert.InRange(afterOne, 120, 149);
+        Assert.InRange(afterTwo - afterOne, 20, 49);
+        Assert.InRange(afterTwo, 140, 198);
+    }
 }
